The split-stitch precondition message repeats its whole setup in every constructor: the kind, the flag, the German development text, the context wrapping and the back-references. Anyone who adjusts the wording or the setup has to do it in several places, and a missed one gives different evidence for the same finding depending on the overload called. The setup should live in one place. All three overloads must stay callable as today and yield the same message content.

The constructor for a single query and the one for a query list with a required pin are nearly the same code. Both call the base with the same PRE kind, the same message kind and false, both assign the same German sentence to DevelopmentMessage, both wrap the context, and both fill BackReferencePins and BackReferenceStateSelections. They differ only in the shape of their input. The header comment says this pattern is common to all the constructors, so the sentence about the Q-Fadenführer has to be kept in step by hand in each of them.

The overload that takes pin tuples is the most general. A single query is a sequence of one, and an optional pin is a sequence of zero or one tuples. So I let the other two delegate to it with a this(...) initializer and leave their bodies empty. Pulling only the text into a constant would remove one repetition and leave the base call, the context wrapping and the back-reference code copied. A shared initialisation method would still need the base arguments written out in each constructor, so chaining fits better.

The pin conversion needs some care. The tuple overload treats a null sequence specially: it calls Clear on PinPositions instead of adding anything. The single-query constructor does no such thing today for a missing pin, it just skips the Add. Clearing a list on a new object is probably harmless, but I don't want to lean on what the base class puts there. A small private iterator, ToPinPositions, therefore returns an empty sequence for a missing pin and never null, so the Clear branch stays reserved for callers who pass null tuples themselves. The required Position<uint> converts implicitly to the nullable parameter, so one helper serves both constructors.

Take a query "A" with a pin at X 3 and Y 7. The present lines add (3, 7, null) to PinPositions and then "A" to SelectionQueries. Under the new lines the helper yields (3, 7, null), the query arrives as a one-element array, and the two collections end up with the same entries. With "A" and a null pin, the present lines add only the query; the new helper yields nothing, so again only the query is stored. The one internal difference is that queries are now stored before pins in these two overloads. They go into separate collections, so the finished message should not reveal it.

The public signatures don't move, which matters because the yarn feeder precondition checks construct this message and add it to their error list. Overload choice inside the class is also safe: an array of strings together with a tuple sequence matches only the tuple constructor, so neither initializer can end up calling itself. The header comment has to change as well, since it describes each constructor doing the setup, and it should say which one does the work.

A test should build the message through each overload and compare the development text, the stored queries and the pin entries. The cases worth pinning down are the single query with a pin and with null, where null must leave no pin entry, and a list of two queries with one pin, where both queries keep their order and exactly one pin is recorded.

@@ -1,10 +1,11 @@
 /*
  * Builds a precondition-check evidence message stating that no split stitch can be produced with a
- * leading Q yarn carrier. The constructors share one pattern: the base receives the message kind
- * and a false flag, a fixed German development text is set, the context object is wrapped, and
- * then selection queries and pin positions are stored as back-references. The overloads cover a
- * single query with an optional pin, a query list with one required pin, and a query list with
- * pins that are already in tuple form and may be null.
+ * leading Q yarn carrier. The constructor that takes pin tuples does the work: the base receives
+ * the message kind and a false flag, a fixed German development text is set, the context object is
+ * wrapped, and then selection queries and pin positions are stored as back-references. The other
+ * two bring their arguments into that form and delegate to it. The overloads cover a single query
+ * with an optional pin, a query list with one required pin, and a query list with pins that are
+ * already in tuple form and may be null.
  */
 using System.Collections.Generic;
 
@@ -18,26 +19,13 @@
     public sealed class PRE_ThreadDeliverYarnfeederAndSplitStitchMessage : EvidenceMessage
     {
         public PRE_ThreadDeliverYarnfeederAndSplitStitchMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ThreadDeliverYarnfeederAndSplitStitch, false)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // Only a present pin is recorded, as (X, Y, null), where the null is the control kind.
-            if (pinPosition != null) this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            DevelopmentMessage = "Mit vorlaufendem Q-Fadenführer kann keine Split-Masche erzeugt werden.";
-            Context = new(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         public PRE_ThreadDeliverYarnfeederAndSplitStitchMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ThreadDeliverYarnfeederAndSplitStitch, false)
+            // Always records exactly one pin entry, because the parameter cannot be null.
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            // Always adds exactly one pin entry, because the parameter cannot be null.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Mit vorlaufendem Q-Fadenführer kann keine Split-Masche erzeugt werden.";
-            Context = new(context);
-
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
         public PRE_ThreadDeliverYarnfeederAndSplitStitchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ThreadDeliverYarnfeederAndSplitStitch, false)
@@ -52,5 +40,12 @@
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Only a present pin is returned, as (X, Y, null), where the null is the control kind.
+        // A missing pin gives an empty sequence, never null, so that nothing is cleared for it.
+        private static IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition != null) yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
     }
 }
